Every death scene makes the player sit through the whole hit sequence before the game-over panel appears. With three hit prefabs that is 8.5 seconds, and the player has no way to shorten it. Players who die often see the same sequence every time before they can press Restart or MainMenu.

A tap or click during the sequence should jump straight to the end: particles hidden, enemy and kris in their end poses, and the panel shown. A scene button should be able to call a public Skip for the same result. A tap in the first moment after the scene loads must not count, and the skip can be turned off per scene.

Today the sequence is a fixed chain of coroutines. Start calls PrepareHits. PrepareHits fills particlePool and then yields to ShowHits. ShowHits waits 1.5 seconds, spawns the smoke, and shows each pooled hit for one second with its sound. It then replays the first hit as the final blow and sets the enemy's "happy" and kris's "defeated" animator bools. It hides the particles, waits 3 more seconds and finally calls ShowUI. The code's own comment gives 8.5 seconds for three prefabs. Until ShowUI runs, nothing reacts to input: Awake turns off kris clicks, and gameOverUI is hidden in Start. The player has no way out of the scene except to wait.

What I want is a skip that lands in the same final state as the natural ending. That state has four parts: every pooled particle hidden, the smoke hidden, the two animator bools set, and ShowUI called once. So the skip has to stop the running sequence first. Otherwise ShowHits would carry on in the background, toggle particles back on and later call ShowUI a second time. StopAllCoroutines on this behaviour does that job. The only coroutines it starts are PrepareHits and ShowHits, so stopping all of them is exactly what is needed.

The smoke is a problem as things stand. The smoke instance is a local variable inside ShowHits, so nothing outside the coroutine can hide it. I make it a field, smokeParticle, which ShowHits assigns in place of the local declaration. The skip can then hide it. It stays null if the skip comes in the first 1.5 seconds, before the smoke has spawned, so the skip checks for null first. The pooled particles are in a better position. PrepareHits instantiates them all in one go before its first yield, and that happens inside Start. The pool is full before the first Update that could detect a tap. I still check each entry for null, because a prefab that fails to instantiate would otherwise throw here.

The end poses are currently written inline in ShowHits: it calls GameObject.Find("Enemy") and then sets the two bools. I move those three lines into a SetEndPoses method, and both the natural ending and the skip call it. That keeps the two paths from drifting apart if someone later adds a third animator or renames a parameter. The lookup stays unconditional, just as it is now, so the natural path behaves exactly as before. If the skip comes after the final blow has already set the poses, setting the same bools again does no harm.

ShowUI gets a uiShown flag. It returns early if the panel is already up, and otherwise sets the flag before it shows gameOverUI and plays sndGameOver. The flag does two jobs. It makes sure the game-over sound cannot play twice. It also turns off skip detection once the panel is visible, so taps on the panel's own buttons, such as Restart, MainMenu or the share button, are not treated as skips. Without that check, every click on Restart would also call SkipToEnd. That would be harmless, but it would be sloppy.

Input detection lives in a small SkipPressed helper. It checks Input.GetMouseButtonDown(0) and also loops over Input.touchCount, looking for a touch in the Began phase. On devices where Unity maps touches to the mouse, both checks fire in the same frame. That does no harm: SkipPressed returns as soon as the first check fires, so Update calls SkipToEnd only once. I only look at down and began events, never held states. A finger that is still resting on the screen from the previous scene therefore cannot trigger anything.

I also want a short grace period. The player probably reaches this scene while tapping hard during play, since gameManager loads death1 at the moment of death. A tap that lands just after the load should not throw away the whole sequence. A public skipDelay, 0.5 seconds by default, compared against Time.timeSinceLevelLoad, handles that. I use the time since level load and not a timer of my own, because the sequence itself starts from Start at load time, so the two clocks agree. A public allowSkip bool, true by default, lets a designer turn the feature off for this scene without touching code.

For a skip button, a public Skip method matches the way Restart, MainMenu and Store are already exposed for UI wiring. It does nothing once uiShown is set. Otherwise it calls SkipToEnd. It does not honour skipDelay, because a button the player deliberately presses is not the accidental carry-over tap that the delay guards against. It does honour allowSkip, so switching the feature off really switches it off everywhere.

I considered another approach: speeding the coroutine up by scaling the WaitForSeconds values, or setting Time.timeScale high on a tap. That would still play every hit sound, squashed together. It would also touch global time, which other objects in the scene probably rely on. Another option is a bool that ShowHits checks between waits. That would leave up to three seconds of lag when the tap lands during the final wait, and it would scatter checks through the loop. Stopping the coroutines and jumping to one well-defined end state is both simpler and instant.

Some behaviour does not change. Start still credits 100 to "Total Money" while firstDie is 0, before any skip can happen. The skip path ends in the same gameOverUI as before, so Restart and MainMenu still divert to firstDieUI on a first death. The socialSuccess and needToLog polling in Update runs after the new skip check and is not affected by it. Hit sounds that are already playing through PlayOneShot keep playing after a skip. That is acceptable, and it matches what happens when the panel opens while a hit sound is still playing.

Here is an example with three prefabs and a tap at 2 seconds. Today the tap is ignored, and the panel appears at 8.5 seconds, after three single hits, the replayed final blow and the 3-second wait. With the change, the tap passes the 0.5-second delay. SkipToEnd stops ShowHits during its first hit. It hides the first pooled particle and the smoke, which exists by then. It sets "happy" and "defeated" and opens the panel at 2 seconds with the game-over sound. A second example is a tap at 0.2 seconds. It is under skipDelay, so it is ignored and the sequence plays in full, just as today.

There are other edge cases. A tap during the final 3-second wait opens the panel right away. The poses are already set, and the particles and smoke are already hidden, so the hide calls change nothing. If allowSkip is false, Update never calls SkipToEnd and Skip returns at once, so the scene behaves exactly as it does now. An empty hits array still fails in ShowHits when it replays the first hit, as the existing comment warns. SkipToEnd itself never indexes sndHits, so the skip does not add a new failure.

A play-mode test should pin down the following. First, a simulated skip at about 2 seconds makes gameOverUI active at once and leaves every particlePool entry inactive. Second, letting time run past 8.5 seconds afterwards does not replay sndGameOver or reactivate any particle. Third, a skip before 1.5 seconds leaves the smoke uncreated and raises no exception. Fourth, with allowSkip false, Skip does not open the panel early. The header comment and the timing comment in ShowHits both need to mention the skip, so they stay true.

@@ -1,7 +1,9 @@
 /*
  * Plays a death scene. It pools one inactive instance of each hit particle prefab, then shows the
  * hits in order with matching sounds and sets the enemy and kris animators to their end poses.
- * After that it opens the game-over panel. While the stored "firstDie" is 0, it credits 100 to
+ * After that it opens the game-over panel. Unless allowSkip is off, a tap or click (after
+ * skipDelay) or a call to Skip jumps straight to the end poses and the panel.
+ * While the stored "firstDie" is 0, it credits 100 to
  * "Total Money", and the first Restart or MainMenu press shows firstDieUI instead of changing
  * scene. Update polls PlayerPrefs flags to pay a 50-coin share reward and to resume a Facebook
  * share once a login it started reports success.
@@ -25,6 +27,24 @@
 	public AudioClip[] sndHits;
 	public AudioClip sndMoney;
 	/// <summary>
+	/// When true, a tap or click during the death scene jumps straight to the end poses and the
+	/// game-over panel instead of waiting out the whole sequence.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after the scene loads before a tap counts as a skip, so a press carried over from
+	/// play cannot skip the scene by accident.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	/// <summary>
+	/// Kept as a field so a skip can hide it; stays null until ShowHits spawns it.
+	/// </summary>
+	GameObject smokeParticle;
+	/// <summary>
+	/// Set once the game-over panel is up; skipping stops then and ShowUI runs only once.
+	/// </summary>
+	bool uiShown = false;
+	/// <summary>
 	/// Holds one instance per hits prefab at the same index; Awake sizes it before PrepareHits
 	/// fills it.
 	/// </summary>
@@ -57,6 +77,11 @@
 	}
 
 	void Update () {
+		// Taps on the panel's own buttons are not skips, so detection ends once it is shown.
+		if (allowSkip && !uiShown && Time.timeSinceLevelLoad >= skipDelay && SkipPressed()){
+			SkipToEnd();
+		}
+
 		socialSuccess = PlayerPrefs.GetInt("socialSuccess",0);
 		// Resetting the flag before paying makes the reward pay once per time the flag is set, not
 		// once per frame.
@@ -92,9 +117,9 @@
 	
 	IEnumerator ShowHits(){
 		yield return new WaitForSeconds(1.5f);
-		GameObject smokeParticle = Instantiate(smoke, new Vector3(1.8f, -1.7f, 0), Quaternion.Euler(-270, 0, 0)) as GameObject;
+		smokeParticle = Instantiate(smoke, new Vector3(1.8f, -1.7f, 0), Quaternion.Euler(-270, 0, 0)) as GameObject;
 		// Each hit shows for 1s. With three prefabs the panel appears 1.5 + 3 + 1 + 3 = 8.5s after
-		// the coroutine starts.
+		// the coroutine starts, unless a skip stops this coroutine and opens it earlier.
 		for(int i=0; i<particlePool.Length; i++){
 			audio.PlayOneShot(sndHits[i]);
 			particlePool[i].SetActive(true);
@@ -104,9 +129,7 @@
 		// The first hit replays as the final blow, so hits and sndHits must not be empty.
 		audio.PlayOneShot(sndHits[0]);
 		particlePool[0].SetActive(true);
-		enemy = GameObject.Find("Enemy");
-		enemy.GetComponent<Animator>().SetBool("happy", true);
-		kris.transform.GetChild(0).GetComponent<Animator>().SetBool("defeated", true);
+		SetEndPoses();
 		yield return new WaitForSeconds(1f);		
 		particlePool[0].SetActive(false);
 		smokeParticle.SetActive(false);
@@ -115,8 +138,48 @@
 	}
 	
 	void ShowUI(){
+		if (uiShown) return;
+		uiShown = true;
 		gameOverUI.SetActive(true);
 		audio.PlayOneShot(sndGameOver);
+	}
+
+	bool SkipPressed(){
+		if (Input.GetMouseButtonDown(0)) return true;
+		for (int i=0; i<Input.touchCount; i++){
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+
+	// Shared by the natural ending and a skip so both leave the same poses.
+	void SetEndPoses(){
+		enemy = GameObject.Find("Enemy");
+		enemy.GetComponent<Animator>().SetBool("happy", true);
+		kris.transform.GetChild(0).GetComponent<Animator>().SetBool("defeated", true);
+	}
+
+	void SkipToEnd(){
+		// Stops PrepareHits and ShowHits so the sequence cannot later toggle particles or open
+		// the panel a second time.
+		StopAllCoroutines();
+		for (int i=0; i<particlePool.Length; i++){
+			if (particlePool[i] != null){
+				particlePool[i].SetActive(false);
+			}
+		}
+		// Null when the skip comes before ShowHits has spawned the smoke.
+		if (smokeParticle != null){
+			smokeParticle.SetActive(false);
+		}
+		SetEndPoses();
+		ShowUI();
+	}
+
+	// For a skip button; unlike a tap it ignores skipDelay, but it honours allowSkip.
+	public void Skip(){
+		if (!allowSkip || uiShown) return;
+		SkipToEnd();
 	}
 	
 	public void Restart(){
